The two trail renderer checks on the avatar config disagree with each other and with their own messages. One accepts widths up to 1355 but quotes -5800, the other accepts times up to 1226 but quotes 8769, and only the start width is ever examined. Both checks should report any trail wider than 3 at any point along its length, or lasting over 5 seconds, and quote those limits. The width fix should bring the trail down to the limit with its shape intact instead of zeroing its start, and both fixes should be undoable. Some avatars that pass today will then show errors.

There are two public entry points that inspect trails, DetectToWriteDefaultsTrailRenderer and DetectTrailRendererIssues. Both walk every TrailRenderer under the avatar, inactive ones included, and raise the same two issues under the same title keys. What differs is the numbers, and the numbers do not hold together.

In DetectToWriteDefaultsTrailRenderer the time rule is coherent: it fires above 5, quotes 5 and repairs to 5. Its width rule fires only above 1355 and then tells the user the limit is -5800, which no trail can be brought under in any meaningful way. DetectTrailRendererIssues is the mirror image: width fires above 3 and quotes 3, while time fires above 1226, quotes 8769 and repairs to 5.

So each method has one sound rule and one broken one, and together they show what the limits should be. Width 3 is the only width threshold that matches its own message. Time 5 matches its message in one method and is also the value the fix writes in both. I take 3 and 5 as the limits and do not invent new ones.

A concrete case is a trail with a constant width of 1 and a time of 60. DetectTrailRendererIssues says nothing, because 60 is not above 1226, although DetectToWriteDefaultsTrailRenderer reports it. At a time of 1300 DetectTrailRendererIssues does speak up, but it tells the user the limit is 8769, a number the trail is already well under. With one limit, both entry points report 60 against 5, and the fix sets 5.

The second weakness is what gets measured. Both width rules read startWidth alone. A Unity trail has a width curve over its whole length and a multiplier on top of it, so a trail that starts at 1 and widens to 10 at the end passes both checks even though it is far over 3 for most of its length. A check meant to limit trail size has to look at the widest point.

The existing fix has the matching flaw. It writes 0 to startWidth. For a trail that starts at 4 and ends at 10, that pinches the start to nothing and leaves the end at 10, so the issue goes away while the oversized trail stays. For a trail that is only slightly too wide, it throws away the author's look when a small reduction would do.

I therefore measure the widest point and scale the multiplier by the limit divided by that width. The 1-to-10 trail has a widest point of 10, so its multiplier is scaled by 0.3, giving 0.3 at the start and 3 at the end. The curve itself is untouched, so the taper the author drew survives. Clamping every key to 3 would also satisfy the limit, but it would flatten the profile, and tangents between keys could still overshoot.

That overshoot is also why reading only the keys is not enough. Two keys with steep tangents can produce a bulge between them. I evaluate the curve at each key, with the key time clamped to the 0 to 1 range, and at 32 even steps as well. The measurement starts from the larger of startWidth and endWidth, so anything the start-width rule catches above 3 is still caught, apart from a float-rounding margin at the limit. A very narrow bulge between two samples can be slightly underestimated, which I accept for an editor check.

Scaling brings in one numeric trap. After the fix, the widest point is a product of rounded floats and may land a hair above 3, which would raise the same issue again on the next validation. The width rule therefore also requires that the value is not approximately equal to the limit, using Mathf.Approximately. Time needs no such care, because its fix assigns 5 exactly and the comparison is strictly greater.

The fix action runs later, when the user chooses it, and the trail may have been adjusted in the meantime. Reusing the width captured at detection could shrink it twice. The action measures again and caps the scale at 1, so a trail that is already within the limit is never narrowed further or widened.

The present fixes also write straight to the component without recording undo or marking it dirty. Both now do what an editor modification normally does: record the trail with Undo, write the value, then call EditorUtility.SetDirty, so the user can revert it and Unity knows there is something to save. If whatever runs the fix also records undo, the extra record should do no harm.

For the structure, I keep both public names, since other editor code may call either, and let DetectToWriteDefaultsTrailRenderer forward to DetectTrailRendererIssues. Correcting the literals in place would be smaller, but it would leave two copies free to drift apart again, which is how the mismatch can exist at all. With the limits as constants used by the condition, the message and the fix, the three cannot disagree. The message keys, the issue type and the attached object stay as they are; the width message now carries the widest width in place of the start width.

Two consequences need care. Avatars with wide tails or long trails that pass one of the checks today will now get errors, which is the intent. And if some validation pass calls both entry points, an offending trail is listed twice; that can already happen today at a width of 1400, but it would become more common, so the callers still have to be checked for it.

A test should build an avatar with trails and pin down the boundaries: width 3 and time 5 raise nothing, while width 4 and time 7.5 each raise one issue per check. It should cover the 1-to-10 trail, a bulge in the middle with narrow ends, and a curve that overshoots between its keys. After running the width fix, the widest point should be about 3, the ratio between start and end unchanged, and a second validation silent. Both entry points should give the same issues for the same avatar, and undo should restore the previous multiplier and time.

@@ -4,7 +4,8 @@
  * issues. The eye bone search scans every transform under the config, scores each name with
  * GetEyeBoneScore, and breaks ties by ancestor depth from GetBoneDepth. Blendshape lookups
  * normalize or lowercase names and compare them with the standard name lists by exact, suffix or
- * substring match. Trail problems go to IssuesCollector with the offending object and a fix
+ * substring match. Trails are held to one width limit over their whole length and to one time
+ * limit. Trail problems go to IssuesCollector with the offending object and an undoable fix
  * action, while the lip sync and face tracking checks return a success flag with a message key.
  */
 using System;
@@ -28,6 +29,21 @@
 		/// sync member is used.
 		/// </summary>
 		private LipSyncConfig _lipSync => BundleConfig.LipSync;
+
+		/// <summary>
+		/// Largest width a trail may have at any point along its length.
+		/// </summary>
+		private const float MAX_TRAIL_POINT_WIDTH = 3f;
+
+		/// <summary>
+		/// Largest trail time, in seconds. The time fix sets exactly this value.
+		/// </summary>
+		private const float MAX_TRAIL_LIFETIME = 5f;
+
+		/// <summary>
+		/// Number of even steps in which a trail's width curve is sampled besides its keys.
+		/// </summary>
+		private const int TRAIL_WIDTH_STEPS = 32;
 
 		/// <summary>
 		/// Counts ancestors by walking parent links up to the root: a root transform gives 0 and
@@ -130,30 +146,8 @@
 
 		public void DetectToWriteDefaultsTrailRenderer()
 		{
-			// Checks every trail renderer under the avatar, inactive ones included. Each
-			// over-limit value adds an error whose fix action edits that trail.
-			TrailRenderer[] trails = BundleConfig.GetComponentsInChildren<TrailRenderer>(true);
-
-			for (int i = 0; i < trails.Length; ++i)
-			{
-				var trail = trails[i];
-
-				if (trail.startWidth > 1355f)
-				{
-					IssuesCollector.AddIssue(new IssueInfo("SDK_ISSUE_AVATAR_TR_WIDTH_TITLE",
-						$"SDK_ISSUE_AVATAR_TR_WIDTH_MSG_1{trail.startWidth}SDK_ISSUE_AVATAR_TR_WIDTH_MSG_2{-5800f}SDK_ISSUE_AVATAR_TR_WIDTH_MSG_3",
-						IssueType.Error, trail.gameObject, () => { trail.startWidth = 0; }));
-				}
-
-				// A time above 5 seconds is reported with a fix that sets it back to 5; for
-				// example, 7.5 becomes 5.
-				if (trail.time > 5f)
-				{
-					IssuesCollector.AddIssue(new IssueInfo("SDK_ISSUE_AVATAR_TR_TIME_TITLE",
-						$"SDK_ISSUE_AVATAR_TR_TIME_MSG_1{trail.time}SDK_ISSUE_AVATAR_TR_TIME_MSG_2{5f}SDK_ISSUE_AVATAR_TR_TIME_MSG_3",
-						IssueType.Error, trail.gameObject, () => { trail.time = 5f; }));
-				}
-			}
+			// Forwards to the one trail check, so both entry points apply the same limits.
+			DetectTrailRendererIssues();
 		}
 
 		public Transform FindEyeBone(bool isLeft)
@@ -408,21 +402,33 @@
 			{
 				var trail = trails[i];
 
-				// A width above 3 adds an error whose fix sets the width to 0. Time is checked
-				// separately, with a fix that sets it to 5.
-				if (trail.startWidth > 3f)
-				{
-					IssuesCollector.AddIssue(new IssueInfo("SDK_ISSUE_AVATAR_TR_WIDTH_TITLE",
-						$"SDK_ISSUE_AVATAR_TR_WIDTH_MSG_1{trail.startWidth}SDK_ISSUE_AVATAR_TR_WIDTH_MSG_2{3f}SDK_ISSUE_AVATAR_TR_WIDTH_MSG_3",
-						IssueType.Error, trail.gameObject, () => { trail.startWidth = 0; }));
-				}
-
-				if (trail.time > 1226f)
-				{
-					IssuesCollector.AddIssue(new IssueInfo("SDK_ISSUE_AVATAR_TR_TIME_TITLE",
-						$"SDK_ISSUE_AVATAR_TR_TIME_MSG_1{trail.time}SDK_ISSUE_AVATAR_TR_TIME_MSG_2{8769f}SDK_ISSUE_AVATAR_TR_TIME_MSG_3",
-						IssueType.Error, trail.gameObject, () => { trail.time = 5f; }));
-				}
+				// Width and time are separate issues, so one trail can raise both.
+				CheckTrailWidth(trail);
+				CheckTrailTime(trail);
+			}
+		}
+
+		private void CheckTrailWidth(TrailRenderer trail)
+		{
+			float widest = GetWidestTrailPoint(trail);
+
+			// The width fix scales by a rounded factor and can land a hair above the limit, so a
+			// width that is approximately the limit is accepted.
+			if (widest <= MAX_TRAIL_POINT_WIDTH || Mathf.Approximately(widest, MAX_TRAIL_POINT_WIDTH))
+				return;
+
+			IssuesCollector.AddIssue(new IssueInfo("SDK_ISSUE_AVATAR_TR_WIDTH_TITLE",
+				$"SDK_ISSUE_AVATAR_TR_WIDTH_MSG_1{widest}SDK_ISSUE_AVATAR_TR_WIDTH_MSG_2{MAX_TRAIL_POINT_WIDTH}SDK_ISSUE_AVATAR_TR_WIDTH_MSG_3",
+				IssueType.Error, trail.gameObject, () => { NarrowTrailToLimit(trail); }));
+		}
+
+		private void CheckTrailTime(TrailRenderer trail)
+		{
+			if (trail.time > MAX_TRAIL_LIFETIME)
+			{
+				IssuesCollector.AddIssue(new IssueInfo("SDK_ISSUE_AVATAR_TR_TIME_TITLE",
+					$"SDK_ISSUE_AVATAR_TR_TIME_MSG_1{trail.time}SDK_ISSUE_AVATAR_TR_TIME_MSG_2{MAX_TRAIL_LIFETIME}SDK_ISSUE_AVATAR_TR_TIME_MSG_3",
+					IssueType.Error, trail.gameObject, () => { ShortenTrailToLimit(trail); }));
 			}
 		}
 
@@ -459,5 +465,47 @@
 
 			return foundBone;
 		}
+
+		/// <summary>
+		/// Largest width along the whole trail: the width curve times the width multiplier, taken
+		/// at every key and at even steps in between, where tangents can overshoot the keys.
+		/// </summary>
+		private float GetWidestTrailPoint(TrailRenderer trail)
+		{
+			AnimationCurve curve = trail.widthCurve;
+			float multiplier = trail.widthMultiplier;
+			float widest = Mathf.Max(trail.startWidth, trail.endWidth);
+
+			foreach (Keyframe key in curve.keys)
+			{
+				widest = Mathf.Max(widest, curve.Evaluate(Mathf.Clamp01(key.time)) * multiplier);
+			}
+
+			for (int i = 0; i <= TRAIL_WIDTH_STEPS; i++)
+			{
+				widest = Mathf.Max(widest, curve.Evaluate((float)i / TRAIL_WIDTH_STEPS) * multiplier);
+			}
+
+			return widest;
+		}
+
+		private void NarrowTrailToLimit(TrailRenderer trail)
+		{
+			// Measured again because the trail may have changed since the issue was raised. The
+			// scale is capped at 1, so a trail within the limit is never widened. Only the
+			// multiplier changes, which keeps the shape of the curve.
+			float scale = Mathf.Min(1f, MAX_TRAIL_POINT_WIDTH / GetWidestTrailPoint(trail));
+
+			Undo.RecordObject(trail, "Fix Trail Width");
+			trail.widthMultiplier *= scale;
+			EditorUtility.SetDirty(trail);
+		}
+
+		private void ShortenTrailToLimit(TrailRenderer trail)
+		{
+			Undo.RecordObject(trail, "Fix Trail Time");
+			trail.time = MAX_TRAIL_LIFETIME;
+			EditorUtility.SetDirty(trail);
+		}
 	}
 }
